When a function contains two lamps with the same display name, the lamp choice list shows two identical labels, and nothing tells the user which one is which. Picking the wrong ballast is easy, and the chosen value later shows only the bare name, so the mistake stays hidden. Lamps of the function that share a display name should be told apart by their device id, both in the list and when a chosen value is shown. Lamps with unique names, and ids outside the function, should still show exactly as they do today.

Today `GetEnumerantsToDisplayNamesCore` walks the function's stubs to their groups and the groups to their child devices. It drops the stub from the pairing, removes duplicate device objects with `Distinct`, and builds a dictionary from `virtualDevice.Id` to `virtualDevice.DisplayName`. The key is unique because it is the id, but the label is not. Nothing stops two different lamps in the function from carrying the same display name, which is common when lamps are named by room or by type. The user then sees two identical entries and cannot tell which id hides behind each. `GetDisplayNameForEnumerant` makes this worse: it takes the stored id, searches the whole virtual device repository, and returns the plain `DisplayName`, so a wrong choice looks correct afterwards.

Ids are already unique within the list, so they are the natural way to tell lamps apart. I want a label of the form "name (id)" only where it is needed, when another lamp of the same function has the same display name. Lamps with a unique name keep their plain name. I considered adding the owning group's name instead. But a lamp can sit in two groups, since `Distinct` exists for exactly that case, so the group is not a single stable property of the lamp. The id is. Appending the id to every label would also work, but it would clutter the common case and change every label users already know.

The ambiguity depends on the whole set of lamps in the function, and the list and the single-value display must agree. So I pull the stub-to-group-to-device walk out of the dictionary expression into a private static `GetBallastsOfFunction` that ends at `Distinct()`. A second private static, `GetBallastLabel`, takes one device and the set it belongs to. It returns the plain display name unless some other device in the set has an ordinally equal `DisplayName`, and otherwise it returns the name with the id in parentheses. "Other" means not the same reference. After `Distinct`, no two elements are equal, so this excludes only the device itself. The list method materializes the lamps once with `ToList` and feeds the same list to `ToDictionary` for both key and label. `ToDictionary` still throws when two different device objects share an id, as before, and I keep that comment.

`GetDisplayNameForEnumerant` already receives `attributed`. When it is an `IFunction`, I compute that function's lamps, look up the stored id among them, and return `GetBallastLabel` for the match. Only when the attributed is not a function, or the id is not among its lamps, does it fall through to the existing repository search. That fallback keeps its plain `DisplayName` and its empty-string result for an unknown id. This keeps the shown value identical to the list entry the user picked. It also leaves every value outside the function exactly as it is today, because there is no sibling set to be ambiguous against. The `DefaultEnumerant` branch is untouched, and so is `GetDefaultEnumerantDisplayText`. The optional subclass overrides only that text, so it inherits the new labels without changes.

For an example, take a function whose groups hold three lamps: ids "A1" and "B7", both named "Lamp 1", and id "C3" named "Lamp 2". Today the list is A1 → "Lamp 1", B7 → "Lamp 1", C3 → "Lamp 2", and showing the stored value "B7" gives "Lamp 1". With the change the list is A1 → "Lamp 1 (A1)", B7 → "Lamp 1 (B7)", C3 → "Lamp 2". Showing "B7" for that function gives "Lamp 1 (B7)", while "C3" still gives "Lamp 2".

Now suppose the same id "B7" is shown for an attributed that is not a function. It goes through the repository search as before and gives "Lamp 1". An id that exists nowhere still gives an empty string.

There are a few edge cases. A lamp reached through two groups appears once after `Distinct`, so it never counts as its own duplicate. Two lamps with null display names compare equal under `String.Equals`, so they get labels that are only " (id)". That is still more useful than two blank entries. Comparison is ordinal, so "Lamp 1" and "lamp 1" stay unadorned, because a user can already tell them apart. A function without stubs or groups still yields an empty dictionary, leaving only the default entry the base adds.

The stored value is still the device id. Only display text changes, so saved configurations are unaffected. The cost is one extra walk over the function's stubs each time a single value is displayed, plus a linear duplicate scan per label. For the handful of lamps a function holds, that is negligible. The header comment has to change, because it says labels are display names and that ids are resolved only through the repository. The body comment about the search covering the whole repository needs to say it applies only after the function lookup misses.

A test should build a function with two same-named lamps and one unique lamp. It should assert the three labels above, and check that `GetDisplayNameForEnumerant` with that function returns the disambiguated label for each id. It should also cover a non-function attributed returning the plain name, an unknown id returning `String.Empty`, and a lamp shared by two groups appearing once with its plain name.

@@ -1,7 +1,10 @@
 /*
  * Lists the lamps of a function as choices: every child device of every group in the function's
  * stubs, keyed by device id and labelled with its display name, with the base adding the default
- * entry. A stored id is turned back into a name by searching the whole virtual device repository.
+ * entry. Lamps of the function that share a display name get their device id appended, so the
+ * choices can be told apart. A stored id is turned back into the same label when the lamp belongs
+ * to the function; otherwise it is turned into a name by searching the whole virtual device
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +30,49 @@
       // should be listed
       IFunction function = attributed as IFunction;
 
-      // Stubs fan out to groups and groups to child devices; the stub is paired in but then
-      // dropped. Distinct removes a lamp reached through two groups, so it is listed once;
-      // ToDictionary throws if two different device objects share one id.
+      // Each lamp is listed once; ToDictionary throws if two different device objects share one id.
       if (function != null)
       {
-        // Get all function stubs contained in the function which contains the attributed
-        result = function.Stubs
-                         .Cast<IFunctionStub>()
-                         .SelectMany(functionStub =>
-                                     functionStub.Groups
-                                                 .Cast<IGroupCommon>(),
-                                     (functionStub, groupCommon) =>
-                                     new { functionStub, groupCommon })
-                         .SelectMany(a =>
-                                     a.groupCommon.Children
-                                      .Cast<IVirtualDevice>(),
-                                     (a, virtualDevice) => virtualDevice)
-                         .Distinct()
-                         .ToDictionary(virtualDevice => virtualDevice.Id as Object, virtualDevice => virtualDevice.DisplayName);
+        // Get all ballasts reachable through the function stubs of the function
+        List<IVirtualDevice> ballasts = GetBallastsOfFunction(function).ToList();
+
+        result = ballasts.ToDictionary(virtualDevice => virtualDevice.Id as Object,
+                                       virtualDevice => GetBallastLabel(virtualDevice, ballasts));
       }
 
       // Return an empty dictionary if the attributed is not part of a function
       return result;
+    }
+
+    private static IEnumerable<IVirtualDevice> GetBallastsOfFunction(IFunction function)
+    {
+      // Stubs fan out to groups and groups to child devices; the stub is paired in but then
+      // dropped. Distinct removes a lamp reached through two groups, so it is listed once.
+      return function.Stubs
+                     .Cast<IFunctionStub>()
+                     .SelectMany(functionStub =>
+                                 functionStub.Groups
+                                             .Cast<IGroupCommon>(),
+                                 (functionStub, groupCommon) =>
+                                 new { functionStub, groupCommon })
+                     .SelectMany(a =>
+                                 a.groupCommon.Children
+                                  .Cast<IVirtualDevice>(),
+                                 (a, virtualDevice) => virtualDevice)
+                     .Distinct();
+    }
+
+    private static String GetBallastLabel(IVirtualDevice virtualDevice, IEnumerable<IVirtualDevice> ballasts)
+    {
+      // A display name shared with another lamp of the same function gets the device id appended,
+      // so that the choices stay distinguishable; a unique name is shown unchanged.
+      bool isAmbiguous = ballasts.Any(other => !Object.ReferenceEquals(other, virtualDevice) &&
+                                               String.Equals(other.DisplayName, virtualDevice.DisplayName, StringComparison.Ordinal));
+
+      if (isAmbiguous)
+        return String.Format("{0} ({1})", virtualDevice.DisplayName, virtualDevice.Id);
+      else
+        return virtualDevice.DisplayName;
     }
 
     protected override String GetDefaultEnumerantDisplayText()
@@ -69,8 +92,20 @@
         // Value is the virtual ID of the ballast that should be displayed
         string virtualDeviceId = Convert.ToString(value);
 
-        // The search covers the whole repository, not only this function's lamps, and takes the
-        // first device with that id.
+        // A lamp of the function gets the same label as in the list of choices.
+        IFunction function = attributed as IFunction;
+
+        if (function != null)
+        {
+          List<IVirtualDevice> ballasts = GetBallastsOfFunction(function).ToList();
+          IVirtualDevice ballast = ballasts.FirstOrDefault(device => device.Id == virtualDeviceId);
+
+          if (ballast != null)
+            return GetBallastLabel(ballast, ballasts);
+        }
+
+        // Otherwise the search covers the whole repository, not only this function's lamps, and
+        // takes the first device with that id.
         IVirtualDevice virtualDevice = RepositoryService.GetVirtualDeviceRepository().
                                                          Cast<IVirtualDevice>().
                                                          Where(device => device.Id == virtualDeviceId).
